When a sheet's comments are read, any comment whose author id points at nothing in the author list is silently thrown away, text included, and so is every comment whose author is a threaded-comment tag. A caller cannot ask for anything else, so a part with a short or absent author list loses notes that are otherwise readable. Callers should be able to ask for comments with a missing author to be kept under a name they supply, and separately for tagged comments to be kept with their tag. Reading without asking must give today's result.

The decision to keep or drop a comment sits in one condition in BuildCommentList. A comment goes into the collection only if its i is at least zero, is below authors.Count, and the name at that position is not a threaded-comment tag. Anything that fails any part of that test falls through the loop with no trace. The caller gets a shorter collection and no way to influence it.

The condition mixes two quite different situations. An id outside the list means the part is inconsistent: the comment itself was read normally, and only the link to its author is broken. A tag means the author entry is a marker for a threaded comment, and leaving that comment out is a deliberate choice. Losing text in the first case is hard to justify for every caller, while the second is a sensible default that some callers may still want to turn off.

A concrete input shows the present result. Take authors [A, tc={...}, B] and four comments with ids 2, 0, 1 and 5. The first is kept and becomes 0, the second is kept and becomes 1, the third is dropped because of the tag, and the fourth is dropped because 5 is not below 3. Strings ends up as [B, A]. The fourth comment's cell and text are lost only because of a bad number.

A harsher input is a part with no authors at all. The list is empty, so even id 0 fails the comparison with a count of zero. Two comments with id 0 both vanish and Strings is empty, although both were parsed completely before the lists were combined. That is the case that persuades me this deserves a choice and not just a remark in a comment.

I want two independent settings, held in a small AuthorOptions class nested in the reader. MissingAuthorName is a string whose null default means drop. KeepThreadedComments is a bool that starts as false. A fresh instance therefore reproduces the present rules exactly, and a caller can turn on either one without the other. Nesting the class also keeps its fairly general name out of the wider namespace.

Simply keeping broken comments for everybody would be shorter, but it would change what existing callers receive and would force me to invent an author name on their behalf. A name shown to users may need to be in their language or follow their own convention, so it belongs to the caller. An empty string is also a legitimate choice there, which is why only null means drop.

For tagged comments I considered a replacement name as well, and decided against it. The tag identifies which thread the comment belongs to, and replacing it with one shared name would merge all of them under a single author. Keeping the tag as it stands also means IsThreadedCommentGuid still recognises those comments afterwards. The threaded conversation is probably read from elsewhere too, so a caller who does both could see the same remark twice; the option's comment should warn about that.

The new rule fits in a helper, ResolveAuthorName, which returns the name to use or null for drop. It tests the range first and returns MissingAuthorName when the id is outside it. Only for a valid id does it look at the name, and it returns null for a tag unless KeepThreadedComments is set. The range test is the exact negation of the present one, so negative ids and ids equal to the count are treated as missing.

With the first input and a MissingAuthorName of "Unknown", ids 2 and 0 still become 0 and 1, the tagged comment is still dropped, and the comment with id 5 becomes 2, with Strings [B, A, Unknown]. Turning on KeepThreadedComments as well keeps all four, numbered 0, 1, 2 and 3, with Strings [B, A, tc={...}, Unknown]. The part without authors gives two comments, both numbered 0, and Strings [Unknown].

The numbering needs no special treatment. The loop already adds a name to tAuthorContainerEnglishWithIndex when it is first used and looks up its index, so the supplied name is handled like any other. If it happens to equal a real author's name the two share an index, which matches how repeated names already behave. The order in which comments are added also stays that of the input list.

One detail does matter: the loop overwrites comment.i with the new index. The name has to be resolved from the id as it was read, before that assignment, because the old and new numbers refer to different lists. Resolving it as the first step of each pass guarantees this. It also means a list of comments that has been combined once cannot be combined again with other options, which is already true today.

For the entry points I prefer overloads to an optional parameter. ReadComments and BuildCommentList keep their three-argument forms, which pass a new AuthorOptions to the four-argument ones. I know of a caller that reads a comments.xml entry with null as its package; with three arguments it still binds to the short form and gets the same comments. The private ReadCommentList only hands the options through, so it can take an extra parameter directly. The longer forms expect a real options object, and their comments say so.

Some existing comments also need attention. The opening description says that only comments with a valid, non-threaded author are kept, which becomes true only by default. The Japanese summary above IsThreadedCommentGuid calls those names ignored, which likewise needs to say by default. The text above ReadCommentList should mention that without an author list every comment counts as having a missing author. The example above the short BuildCommentList remains right as it is.

Tests should fix the default first: ids 2, 0, 1 and 5 against the three authors give two comments and [B, A] through the short form and through a new AuthorOptions alike. Then each setting should be tried alone and both together, with the numbers above. I would add a negative id, an id equal to the author count, an empty author list, an empty string as the supplied name, and a supplied name that matches a real author.

@@ -1,7 +1,8 @@
 /*
  * Reads a sheet's comments part into its CommentSheet with a forward-only XmlReader. Authors and
- * comment entries are parsed separately, then combined so that only comments with a valid,
- * non-threaded author are kept, and author ids are renumbered against a compact author list. Each
+ * comment entries are parsed separately, then combined: by default only comments with a valid,
+ * non-threaded author are kept, AuthorOptions can ask for the others as well, and author ids are
+ * renumbered against a compact author list. Each
  * reader method notes the depth of its start element and reads until the depth falls back to it,
  * which leaves the caller on the child's end element. After parsing, text runs without a font take
  * the first entry of the workbook's Borders table, or stay null when that table is empty.
@@ -14,14 +15,27 @@
 {
     internal class CommentsPartReader
     {
+        /// <summary>
+        /// Reads the part with the default AuthorOptions, which drop every comment whose author is
+        /// missing from the author list or is a threaded-comment tag.
+        /// </summary>
         public static void ReadComments(IPackageEntry part, Worksheet2 sheet, IPackage package)
         {
+            ReadComments(part, sheet, package, new AuthorOptions());
+        }
+
+        /// <summary>
+        /// Reads the part into the sheet's CommentSheet. options decides what becomes of comments
+        /// without a usable author and must not be null.
+        /// </summary>
+        public static void ReadComments(IPackageEntry part, Worksheet2 sheet, IPackage package, AuthorOptions options)
+        {
             var comments = (sheet.CellComments as CommentSheet);
 
             using (XmlReader reader = XmlReader.Create(part.Open()))
             {
                 reader.MoveToContent();
-                comments.Comments = ReadCommentList(reader);
+                comments.Comments = ReadCommentList(reader, options);
 
                 FontInfo2 standardThemeClrScheme = null;
                 // Runs left without a font, such as the plain t runs, fall back to this first
@@ -51,10 +65,11 @@
         /// <summary>
         /// Returns an empty collection for a self-closing root, with or without attributes;
         /// otherwise it collects the authors and commentList children and passes both to
-        /// BuildCommentList. A missing child leaves its list empty, so a part without commentList
-        /// adds no comments.
-        /// </summary>
-        private static CommentCollection ReadCommentList(XmlReader reader)
+        /// BuildCommentList together with options. A missing child leaves its list empty, so a part
+        /// without commentList adds no comments, and in a part without authors every comment counts
+        /// as one whose author is missing.
+        /// </summary>
+        private static CommentCollection ReadCommentList(XmlReader reader, AuthorOptions options)
         {
             var commentContainer = new CommentCollection();
 
@@ -103,7 +118,7 @@
 
             reader.MoveToElement();
 
-            BuildCommentList(commentContainer, authors, comments);
+            BuildCommentList(commentContainer, authors, comments, options);
             return commentContainer;
         }
 
@@ -289,30 +304,43 @@
         /// </summary>
         public static void BuildCommentList(CommentCollection commentContainer, List<string> authors, List<LegacyComment> comments)
         {
+            BuildCommentList(commentContainer, authors, comments, new AuthorOptions());
+        }
+
+        /// <summary>
+        /// Does the same, but lets options keep comments that are dropped by default. A name that
+        /// options supplies is numbered like any other author: it enters Strings on first use, and
+        /// shares the index of a real author with the same name. options must not be null.
+        /// </summary>
+        public static void BuildCommentList(CommentCollection commentContainer, List<string> authors, List<LegacyComment> comments, AuthorOptions options)
+        {
             var tAuthorContainerEnglishWithIndex = new List<string>();
 
             foreach (var comment in comments)
             {
-                if (comment.i >= 0 && comment.i < authors.Count && IsThreadedCommentGuid(authors[comment.i]) == false)
-                {
-                    var ckz = authors[comment.i];
-
-                    // Repeated author names share a single index.
-                    if (!tAuthorContainerEnglishWithIndex.Contains(ckz))
-                    {
-                        tAuthorContainerEnglishWithIndex.Add(ckz);
-                    }
-
-                    comment.i = tAuthorContainerEnglishWithIndex.IndexOf(ckz);
-
-                    commentContainer.Add(comment);
-                }
+                // Resolved from the id as it was read, because the id is overwritten below with an
+                // index into the compact list.
+                var ckz = ResolveAuthorName(authors, comment.i, options);
+                if (ckz == null)
+                {
+                    continue;
+                }
+
+                // Repeated author names share a single index.
+                if (!tAuthorContainerEnglishWithIndex.Contains(ckz))
+                {
+                    tAuthorContainerEnglishWithIndex.Add(ckz);
+                }
+
+                comment.i = tAuthorContainerEnglishWithIndex.IndexOf(ckz);
+
+                commentContainer.Add(comment);
             }
 
             commentContainer.Strings = tAuthorContainerEnglishWithIndex;
         }
 
-        /// <summary>無視するauthor名</summary>
+        /// <summary>既定で無視するauthor名</summary>
         public static bool IsThreadedCommentGuid(string authorName)
         {
             // True when the name contains, anywhere, tc={ followed by hex groups of 8, 4, 4, 4 and
@@ -324,5 +352,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the author name a comment is kept under, or null when the comment is dropped.
+        /// </summary>
+        private static string ResolveAuthorName(List<string> authors, int authorId, AuthorOptions options)
+        {
+            if (authorId < 0 || authorId >= authors.Count)
+            {
+                return options.MissingAuthorName;
+            }
+
+            var name = authors[authorId];
+            if (!options.KeepThreadedComments && IsThreadedCommentGuid(name))
+            {
+                return null;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Says what becomes of comments without a usable author. A new instance drops them all.
+        /// </summary>
+        public sealed class AuthorOptions
+        {
+            /// <summary>
+            /// The author name given to a comment whose authorId points at no entry of the author
+            /// list. Null, the default, drops such comments; an empty string keeps them.
+            /// </summary>
+            public string MissingAuthorName { get; set; }
+
+            /// <summary>
+            /// True keeps comments whose author is a threaded-comment tag, with the tag as their
+            /// author name. A caller that also loads the threads themselves may then see the same
+            /// text twice. The default is false.
+            /// </summary>
+            public bool KeepThreadedComments { get; set; }
+        }
     }
 }
